The options pirate's routines only look right if every clip happens to be set up with a particular wrap mode, and nothing here makes sure of that. With a clip that plays once, the relax pose is not held. It snaps back before the eight-second hold even starts. The dance plays a single pass and then stands still for the rest of its "six loops", and idle freezes after one cycle. Each routine should play exactly as the header describes, whatever wrap mode or speed the clips were given elsewhere.

The component drives the pirate's legacy `Animation` by setting `animation.clip` and calling `animation.Play()`. It then waits with `WaitForSeconds` for a time worked out from the clip's length. Every wait assumes two things. The first is how the clip behaves once it has played through: it loops, or it holds its last frame. The second is that it plays at speed 1. This file never sets either, except the relax speed. The wrap mode of each state is whatever the clip carried when it was added. In the scene setup the clips are built by a helper from a name and a number per clip, so a default wrap mode is quite possible.

Under a default or once wrap mode, a legacy state stops when it reaches its end and its time goes back to the start. That breaks three of the four clips.

Relax plays forward and then waits `animation.clip.length + 8f`. The extra eight seconds are meant to keep the relaxed pose on screen. With a clip that stops at its end, the pose is gone as soon as the clip finishes.

Dance waits `6 * animation.clip.length`, and the comment says this holds for six loops. With a non-looping clip it plays once and then stands for five clip lengths. Idle is what the pirate shows for the ten seconds between picks, and it is also what `OnDisable` leaves him in. If it does not loop, it plays one cycle and goes static.

Take a relax clip of 1 s as an example. Today the pirate relaxes for 1 s and then loses the pose for about 8 s. The backward pass then runs for 1 s starting from the end of the clip, which looks like a jump into the pose followed by a slide out of it. With the fix the pose is reached after 1 s and kept for 8 s, then eased back over 1 s.

A dance clip of 2 s gives a wait of 12 s. Today that is 2 s of dancing and 10 s standing. After the fix it is six full passes.

The punch is the mildest case. The routine waits `tableShakeDelay` and then `animLength - tableShakeDelay`, which adds up to the clip length. After that it switches to idle. A once-mode punch can still end a frame early and show its first frame for a moment before idle takes over. Holding the last frame closes that gap.

The remedy is to stop trusting the clip setup. Each play should state the wrap mode and speed the following wait depends on:

- Idle and the dance use `WrapMode.Loop`.
- The punch and both relax passes use `WrapMode.ClampForever`, so the last frame stays until the next clip replaces it. For the backward relax pass, "last" is the start of the clip.
- Every clip gets speed 1, except the backward relax pass, which gets -1.

Setting speed on every play also fixes a quieter weakness. The punch, dance and idle states never had their speed set. Any non-unit speed would put the length-based waits out of step with what is on screen. After a relax the relax state is left at -1, and right now only the next relax puts it back.

The code itself suggests another route: set the wrap modes once, say when the component is enabled, and leave the play calls alone. I prefer to set them at the moment of playing. That is where the assumption lives, next to the wait that relies on it.

The pattern "set clip, then Play" already appears nine times, and the relax branch adds speed and time handling on top. So I will put it in one private method. It takes a clip name, a wrap mode and a speed. It sets the state's wrap mode and speed, moves the time to the clip's length when the speed is negative, then assigns the clip and plays it.

The backward relax pass keeps its current order: speed, then time, then clip, then `Play()`. Only the wrap mode is new. Forward plays do not touch the state's time, as today. Playing a different clip stops the other states anyway.

The method stays private and takes only clip names already used in this file. The public fields and the `AddComponent<OptionsPirateAnim>()` use in the menu scene are untouched. The timing of each routine does not change, and neither do the picking logic, the table shake or the ten-second scheduling. What a viewer notices is only that the poses now hold and the loops now loop. The comments on the dance hold and on the backward relax pass stay true, and I will widen the relax comment to mention the clamped start pose.

Some edge cases need thought. When the object is disabled partway through a relax, `OnDisable` now plays idle at speed 1 with looping. If the relax state was mid-reverse, its -1 no longer matters, because the next relax sets the speed itself.

The backward pass relies on clamping at the start. The state stays in play, so idle replaces it cleanly rather than it stopping by itself. Setting the time to the length on a state that is still playing under `ClampForever` is fine. `Play()` on a running state continues from the time just set.

A missing clip name now fails at `animation[clipName]` for every clip, as it does today only in the relax lines, which index it the same way.

A test should check that after each routine starts, the matching state has the expected wrap mode and speed. Relax forward should be clamp-forever at 1 and relax backward clamp-forever at -1 with its time set to its length. Dance and idle should be loop at 1, and the punch clamp-forever at 1. It should also check that `OnDisable` leaves idle playing, looping at speed 1.

@@ -20,16 +20,29 @@
 	{
 		CancelInvoke();
 		StopAllCoroutines();
-		animation.clip = animation.GetClip("OptionsPirateAnimIdle");
-		animation.Play();
+		PlayPirateClip("OptionsPirateAnimIdle", WrapMode.Loop, 1f);
 	}
 	
 	void OnEnable()
 	{
 		
-		animation.clip = animation.GetClip("OptionsPirateAnimIdle");
+		PlayPirateClip("OptionsPirateAnimIdle", WrapMode.Loop, 1f);
+		StartAnim();
+	}
+	
+	// Plays a pirate clip with its wrap mode and speed set here instead of relying on how the clip
+	// was set up, since the waits in each routine assume exactly these settings: idle and the dance
+	// loop, while the punch and the relax pose hold their final frame until the next clip takes over.
+	// A negative speed starts the clip from its end so it plays backward to its start.
+	void PlayPirateClip(string clipName, WrapMode wrapMode, float speed)
+	{
+		AnimationState state = animation[clipName];
+		state.wrapMode = wrapMode;
+		state.speed = speed;
+		if(speed < 0f)
+			state.time = state.length;
+		animation.clip = animation.GetClip(clipName);
 		animation.Play();
-		StartAnim();
 	}
 	
 	
@@ -80,8 +93,7 @@
 		
 		float animLength = animation.GetClip("OptionsPirateAnimPunch").length;
 		
-		animation.clip = animation.GetClip("OptionsPirateAnimPunch");
-		animation.Play();
+		PlayPirateClip("OptionsPirateAnimPunch", WrapMode.ClampForever, 1f);
 		
 		yield return new WaitForSeconds(tableShakeDelay);
 		
@@ -101,8 +113,7 @@
 		// Waits out the rest of the punch clip, so a 2 s clip with a 1 s delay waits 1 s more.
 		yield return new WaitForSeconds(animLength - tableShakeDelay);
 		
-		animation.clip = animation.GetClip("OptionsPirateAnimIdle");
-		animation.Play();
+		PlayPirateClip("OptionsPirateAnimIdle", WrapMode.Loop, 1f);
 		InvokeRepeating("TableShaker", 10, 10);
 	}
 	
@@ -110,23 +121,18 @@
 	{
 		CancelInvoke("TableShaker");
 		
-		animation["OptionsPirateAnimRelax"].speed = 1f;
-				
-		animation.clip = animation.GetClip("OptionsPirateAnimRelax");
-		animation.Play();
+		// Clamping keeps the relaxed pose on its last frame for the whole hold.
+		PlayPirateClip("OptionsPirateAnimRelax", WrapMode.ClampForever, 1f);
 		
 		yield return new WaitForSeconds(animation.clip.length + 8f);
 		
-		// Speed -1 started from the clip's end plays the relax pose backward to its start.
-		animation["OptionsPirateAnimRelax"].speed = -1f;
-		animation["OptionsPirateAnimRelax"].time = (animation["OptionsPirateAnimRelax"].length);
-		animation.clip = animation.GetClip("OptionsPirateAnimRelax");
-		animation.Play();
+		// Speed -1 started from the clip's end plays the relax pose backward to its start, and
+		// clamping keeps that start pose until idle takes over.
+		PlayPirateClip("OptionsPirateAnimRelax", WrapMode.ClampForever, -1f);
 		
 		yield return new WaitForSeconds(animation.clip.length);
 		
-		animation.clip = animation.GetClip("OptionsPirateAnimIdle");
-		animation.Play();
+		PlayPirateClip("OptionsPirateAnimIdle", WrapMode.Loop, 1f);
 		InvokeRepeating("TableShaker", 10, 10);
 	}
 	
@@ -134,14 +140,12 @@
 	{
 		CancelInvoke("TableShaker");
 		
-		animation.clip = animation.GetClip("OptionsPirateAnim");
-		animation.Play();
+		PlayPirateClip("OptionsPirateAnim", WrapMode.Loop, 1f);
 		
 		// Holds for six loops of the dance clip, so a 2 s clip holds for 12 s.
 		yield return new WaitForSeconds(6 * animation.clip.length);
 		
-		animation.clip = animation.GetClip("OptionsPirateAnimIdle");
-		animation.Play();
+		PlayPirateClip("OptionsPirateAnimIdle", WrapMode.Loop, 1f);
 		InvokeRepeating("TableShaker", 10, 10);
 	}
 }
